In the last five days of a subscription, the renewal alert comes back every day, and its only button is an acknowledgement. Someone who has already decided what to do still gets the same message each day until expiry. Let the user choose from the alert to hear nothing more until the last day, whenever at least two days remain. With one day or none left, the alert should look as it does now. The choice should apply only to the current expiry date, so a renewed subscription warns normally again. Users who just acknowledge or dismiss the alert should notice no other difference.

The header states the rule: an alert when five or fewer days remain, at most once per local day for a given expiry. The daily limit comes from `key`, which joins `DateTime.Today` with the expiry minute and is compared with the `sub_warn_shown` preference. A new day makes a new key, so the alert returns. The call to `DisplayAlertAsync` passes a title, a message and the single button "حسناً", so the user has no way to answer except to acknowledge. Nothing about the user's wishes is kept.

Take an expiry stamped `202506201800`, falling on 20 June local time, with the app opened daily from the 17th. Today the keys are `20250617|202506201800`, then the same with 18, 19 and 20 in front, and each differs from the one stored the day before, so four alerts appear. With the choice taken on the 17th, when `days` is 3, the stamp is remembered. On the 18th and 19th `days` is 2 and 1 and `IsMuted` returns true, so nothing is shown. On the 20th `days` is 0, `IsMuted` returns false, and the alert appears.

I want the silence tied to the expiry rather than to a plain on/off value. A boolean would survive a renewal and quietly swallow the warnings of the next period, and something would have to reset it. The existing key already treats the expiry minute as the identity of a period, so I reuse that part under the name `expiry`. If the date moves to `202507201800`, the remembered stamp no longer matches and the warnings start again without any cleanup. An old stamp left in preferences is harmless, because it only ever matches its own expiry, and the next choice overwrites it.

Lowering `WarnDays` would also cut the repetition, but it would do so for everyone, including people who rely on the early notice, and it is a public constant. Writing a future date into `sub_warn_shown` would mix two meanings in one stored value. A separate preference keeps the saved daily key in exactly its present form, so a device that has already shown today's warning does not show it twice after updating.

The offer only makes sense from two days up. With one day left, today's alert is already on screen and tomorrow is the last day, so the choice would change nothing; on the last day there is nothing left to postpone. In both cases I keep the one-button call with the same title, message and button. That also means the last day can never be silenced, which `days > 0` in `IsMuted` enforces on the reading side as well.

Which button means what matters. The four-string form of `DisplayAlertAsync` returns true only for the accept button, and "حسناً" is already passed in the cancel position today. I leave it there and make the new choice the accept button. Closing the alert with the back gesture should then come back as false, the same as acknowledging, so only a deliberate tap silences anything.

The mute check belongs before the daily key is stored, so a silent day does not record a warning as shown. There is one consequence I accept: someone who picks the last day only and does not open the app that day gets no further alert. That follows from what they asked for, and the button text says so. The remaining-days label on the simulation page takes its text from `DaysText` and does not pass through this path, so it still counts down. The signature of `CheckAsync` stays as it is, so the app's call with its root page compiles unchanged.

A test should pin down a few things: a matching stamp silences `days` of 1 to 5 but not 0; a different stamp silences nothing; the two-button form appears at 2 and not at 1; and a false answer stores nothing. Preferences and the page are static or platform-bound here, so these are probably easiest to check by hand on a device with a near expiry, unless the project already has a way to substitute them.

@@ -2,6 +2,8 @@
  * Reminds the user that a promo-code subscription is ending, counting days from ServerClock and
  * not the device clock. PromoDaysLeft gives whole local calendar days to expiry. CheckAsync shows
  * an alert when five or fewer days remain, at most once per local day for a given expiry.
+ * While two or more days remain the alert also offers to stay silent until the last day; that
+ * choice is remembered for that expiry only.
  * Exceptions are logged and not rethrown.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -19,6 +21,8 @@
     public const int WarnDays = 5;
     private const int NotifIdWindow = 48100;
     private const int NotifIdLastDay = 48101;
+    // Preference holding the expiry minute (UTC) that the user silenced until its last day.
+    private const string MutedPref = "sub_warn_muted";
 
     // كم يوم باقي على أمد العرض.
     public static int? PromoDaysLeft()
@@ -45,6 +49,31 @@
         _ => $"متبقي {ArduinoCodeParser.Ar(days)} يومًا على انتهاء الاشتراك",
     };
 
+    /// <summary>
+    /// True when the user asked to hear nothing more about this expiry before its last day.
+    /// The last day itself is never silenced.
+    /// </summary>
+    private static bool IsMuted(string expiry, int days) =>
+        days > 0 && Preferences.Get(MutedPref, null) == expiry;
+
+    /// <summary>
+    /// Shows the warning. With one day or none left there is nothing to postpone, so only the
+    /// plain acknowledgement is offered.
+    /// </summary>
+    private static async Task ShowAlertAsync(Page page, string message, string expiry, int days)
+    {
+        const string title = "الاشتراك قرب يخلص";
+        const string ok = "حسناً";
+        if (days <= 1)
+        {
+            await page.DisplayAlertAsync(title, message, ok);
+            return;
+        }
+        // Silence is the accept button, so dismissing the alert counts as a plain "ok".
+        bool mute = await page.DisplayAlertAsync(title, message, "ذكّرني في آخر يوم فقط", ok);
+        if (mute) Preferences.Set(MutedPref, expiry);
+    }
+
     public static async Task CheckAsync(Func<Page?> rootPage)
     {
         try
@@ -56,9 +85,11 @@
             // The null-forgiving access holds because PromoDaysLeft returned a value only when
             // ExpiryDate is set.
             var end = SubscriptionService.Instance.Current.ExpiryDate!.Value;
+            string expiry = $"{end.ToUniversalTime():yyyyMMddHHmm}";
+            if (IsMuted(expiry, days)) return;
             // The key joins today's date with the expiry minute, so a renewal that moves the
             // expiry shows a new warning the same day.
-            string key = $"{DateTime.Today:yyyyMMdd}|{end.ToUniversalTime():yyyyMMddHHmm}";
+            string key = $"{DateTime.Today:yyyyMMdd}|{expiry}";
             if (Preferences.Get("sub_warn_shown", "") == key) return; // التحذير معروض اليوم مرة واحدة
             // The key is stored before the alert appears, so if no page is available the warning
             // is skipped for that day.
@@ -69,9 +100,9 @@
             {
                 var page = rootPage();
                 if (page is null) return;
-                await page.DisplayAlertAsync("الاشتراك قرب يخلص",
+                await ShowAlertAsync(page,
                     $"{DaysText(days)}.\nينتهي يوم {end.ToLocalTime():dd/MM/yyyy}.\n\nجدّد الاشتراك عشان تفضل كل المزايا مفتوحة.",
-                    "حسناً");
+                    expiry, days);
             });
         }
         catch (Exception ex) { CrashLogger.Write("SubscriptionReminder", ex); }
